The ribbon clipboard handlers in ValvoTecWindow each spell out the same rules again. The search for a pastable tab page on the active screen is written out four times, for copy, for paste and for paste availability. The test of whether the focused element can take a clipboard command is written out twice. A change to either rule has to be repeated in every copy, and a missed one would leave a button enabled for something its action does not do. Each rule should be stated once. Copy and paste must behave exactly as they do today.

The clipboard code answers two questions again and again. The first is whether the active screen holds a tab page that can do its own copy or paste. The second is whether the element with keyboard focus is something a clipboard command may act on. Both answers are written inline wherever they are needed, so the rules exist only as several copies that happen to agree.

The tab page search is the larger case. It casts ActiveDocumentScreen to ApwnFormContentHost, casts that host's Content to MMTabTemplate, then casts the template's ActiveTabPage to MMTabPagePastable, with a null test after each cast. This appears in the click path for copy, in the branch for a "Copy" tag, in the branch for a "Paste" tag, and at the end of the paste availability check. Only the innermost call differs: OnRibbonCopy twice, OnRibbonPaste once and OnRibbonCanPaste once.

The focus test is the smaller case. Copy availability and paste availability both accept a CellValuePresenter, a DataRecordCellArea or a ButtonTool outright, and otherwise ask the routed command whether it can execute on the element. The two conditions differ only in whether they ask ApplicationCommands.Copy or ApplicationCommands.Paste, yet each is a long line that has to be compared by eye to confirm that.

The cost is drift. Suppose a form host someday wraps its tab template in another container. Whoever teaches the paste action to look through that container also has to find the availability check, or the button stays grey while the action would work. The opposite slip gives an enabled button whose page never gets the call and which falls back to a keystroke. Nothing in the present structure ties these copies together.

I put the search in one private method, GetActivePastableTabPage, which returns the page or null. Null covers all three failures alike: the screen is not a form host, the host's content is not a tab template, or the active page is not pastable. The present nesting treats those three the same way too, since each one simply skips the inner call, so a single null loses no distinction that any caller makes use of.

I considered going further and folding the whole sequence into one routine that takes the page action and the keystroke as arguments. The two button branches would shrink more, but the availability check sends no keystroke, and the click path has its own flowsheet step ahead of the page. A delegate parameter would hide which page method runs where. Returning the page leaves the interesting call, and the comment explaining its return value, at the place where it matters.

For the focus test I add AcceptsClipboardCommand, which takes the element and a RoutedCommand. ApplicationCommands.Copy and ApplicationCommands.Paste are both RoutedUICommand instances, which derive from RoutedCommand, so the two-argument CanExecute overload used today is still the one called. The method reads no window state and can be static. The three type tests come first and the command is asked last, so the command is still not queried for a data cell or a ribbon button.

The null test moves inside that method. In the copy condition it is already made on the local focusedElement. In the paste condition the code reads Keyboard.FocusedElement a second time for the null test, although it has just stored the same property in focusedElement and uses the local for everything else. Testing the local is equivalent here, because nothing between the two reads moves focus, and it removes the odd mix of the two.

The clipboard test in front of the paste condition stays where it is. obj must still be non-null before the focus is examined, and the text formats are still checked only after both conditions hold. That part concerns what is on the clipboard and not who has the focus, so it does not belong in the shared method. Copy has no such requirement, and giving it one would change its result.

Take a form host whose active page is pastable, with the "Copy" button pressed. Today the three casts succeed, OnRibbonCopy runs, and handled takes its return value. If that is true, nothing more is sent; if it is false, "^c" goes out. With the shared lookup the same page comes back, the same call is made, and handled gets the same value. If the host's Content is something other than a tab template, the present code leaves handled false and sends "^c". The new lookup returns null, the call is skipped, handled stays false, and "^c" is sent as before.

For the focus rule, take paste with a CellValuePresenter focused and plain text on the clipboard. Today obj is non-null, the type test passes, and the ContainsData checks yield true. With the shared test AcceptsClipboardCommand returns true at its first comparison and the same checks run. With no focused element the present condition fails on its null test and CanExecute is false; the new method returns false straight away and the same else branch is taken.

The last step of paste availability deserves care, because it runs whenever the earlier result is false, including on a flowsheet screen. The host cast decides whether a page is consulted there, and it remains the first thing the lookup does. A screen that is not a form host therefore still leaves CanExecute at false, and a pastable page still gets the final say through OnRibbonCanPaste.

Nothing outside the class should notice. The event handlers keep their names and signatures, which matters because the window's markup probably binds them by name. What I know of the callers elsewhere in the program is that they use this window for navigation, through NavigateTo, and not for its clipboard handlers. Both new methods are private. The window is a partial class, so I still have to check that no other part declares either name, though a clash would show up as a compile error.

A test should pin the lookup with four screens: one that is not a form host, a host without a tab template, a host whose active page is not pastable, and a host whose page is. Only the last should reach OnRibbonCopy, OnRibbonPaste or OnRibbonCanPaste. For the focus rule, a null element should be refused for both commands, each of the three control types accepted without asking the command, and any other element should follow the command's own answer. Running the same cases for Copy and for Paste would also confirm that each handler passes the right command, which is the one slip this restructuring makes possible.

@@ -128,17 +128,11 @@
                 handled = true;
             }
             if (!handled) {
-                BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost activeFormContetHost = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost;
-                if (activeFormContetHost != null) {
-                    BelneLia.LanroVex.MMControls.MMTabTemplate tabTemp = activeFormContetHost.Content as BelneLia.LanroVex.MMControls.MMTabTemplate;
-                    if (tabTemp != null) {
-                        BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = tabTemp.ActiveTabPage as BelneLia.LanroVex.MMControls.MMTabPagePastable;
-                        if (tabPage != null) {
-                            // OnRibbonCopy's return value decides whether the page handled the
-                            // copy; false lets the keystroke fallback below run.
-                            handled = tabPage.OnRibbonCopy();
-                        }
-                    }
+                BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = this.GetActivePastableTabPage();
+                if (tabPage != null) {
+                    // OnRibbonCopy's return value decides whether the page handled the
+                    // copy; false lets the keystroke fallback below run.
+                    handled = tabPage.OnRibbonCopy();
                 }
             }
             if ((handled == false)) {
@@ -200,9 +194,7 @@
                     //
                     e.CanExecute = false;
                 }
-                else if (focusedElement != null
-                    && (focusedElement is Infragistics.Windows.DataPresenter.CellValuePresenter || focusedElement is Infragistics.Windows.DataPresenter.DataRecordCellArea || focusedElement is Infragistics.Windows.Ribbon.ButtonTool
-                        || System.Windows.Input.ApplicationCommands.Copy.CanExecute(null, focusedElement))) {
+                else if (AcceptsClipboardCommand(focusedElement, System.Windows.Input.ApplicationCommands.Copy)) {
                     // Data presenter cells, record cell areas and ribbon button tools enable copy
                     // outright; any other element enables it only if ApplicationCommands.Copy can
                     // execute on it.
@@ -248,9 +240,7 @@
                 // A null data object means nothing can be pasted, so the condition below fails.
                 System.Windows.IDataObject obj = BelneLia.WpfControls.Engineering.ClipboardWrapper.GetDataObject();
                 System.Windows.IInputElement focusedElement = System.Windows.Input.Keyboard.FocusedElement;
-                if (obj != null && System.Windows.Input.Keyboard.FocusedElement != null
-                    && (focusedElement is Infragistics.Windows.DataPresenter.CellValuePresenter || focusedElement is Infragistics.Windows.DataPresenter.DataRecordCellArea || focusedElement is Infragistics.Windows.Ribbon.ButtonTool
-                        || System.Windows.Input.ApplicationCommands.Paste.CanExecute(null, focusedElement))) {
+                if (obj != null && AcceptsClipboardCommand(focusedElement, System.Windows.Input.ApplicationCommands.Paste)) {
                     // Only the five text formats count; clipboard data in any other format leaves
                     // paste disabled on this path.
                     e.CanExecute = BelneLia.WpfControls.Engineering.ClipboardWrapper.ContainsData(System.Windows.DataFormats.OemText) || BelneLia.WpfControls.Engineering.ClipboardWrapper.ContainsData(System.Windows.DataFormats.Text) || BelneLia.WpfControls.Engineering.ClipboardWrapper.ContainsData(System.Windows.DataFormats.Rtf) || BelneLia.WpfControls.Engineering.ClipboardWrapper.ContainsData(System.Windows.DataFormats.StringFormat) || BelneLia.WpfControls.Engineering.ClipboardWrapper.ContainsData(System.Windows.DataFormats.UnicodeText);
@@ -262,17 +252,43 @@
             // Runs after both branches above, so a pastable tab page can enable paste even when
             // the focus and clipboard checks failed.
             if (!e.CanExecute) {
-                BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost activeFormContetHost = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost;
-                if (activeFormContetHost != null) {
-                    BelneLia.LanroVex.MMControls.MMTabTemplate tabTemp = activeFormContetHost.Content as BelneLia.LanroVex.MMControls.MMTabTemplate;
-                    if (tabTemp != null) {
-                        BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = tabTemp.ActiveTabPage as BelneLia.LanroVex.MMControls.MMTabPagePastable;
-                        if (tabPage != null) {
-                            e.CanExecute = tabPage.OnRibbonCanPaste();
-                        }
-                    }
-                }
-            }
+                BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = this.GetActivePastableTabPage();
+                if (tabPage != null) {
+                    e.CanExecute = tabPage.OnRibbonCanPaste();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab page that can perform ribbon copy and paste itself: the active page of the
+        /// tab template inside a form host. Returns null when the active screen is not a form host,
+        /// holds no tab template, or shows a page that is not pastable.
+        /// </summary>
+        private BelneLia.LanroVex.MMControls.MMTabPagePastable GetActivePastableTabPage() {
+            BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost activeFormContetHost = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost;
+            if (activeFormContetHost == null) {
+                return null;
+            }
+            BelneLia.LanroVex.MMControls.MMTabTemplate tabTemp = activeFormContetHost.Content as BelneLia.LanroVex.MMControls.MMTabTemplate;
+            if (tabTemp == null) {
+                return null;
+            }
+            return tabTemp.ActiveTabPage as BelneLia.LanroVex.MMControls.MMTabPagePastable;
+        }
+
+        /// <summary>
+        /// Data presenter cells, record cell areas and ribbon button tools accept clipboard commands
+        /// outright; any other element accepts one only if the command can execute on it. Without a
+        /// focused element the answer is false.
+        /// </summary>
+        private static bool AcceptsClipboardCommand(System.Windows.IInputElement focusedElement, System.Windows.Input.RoutedCommand command) {
+            if (focusedElement == null) {
+                return false;
+            }
+            return focusedElement is Infragistics.Windows.DataPresenter.CellValuePresenter
+                || focusedElement is Infragistics.Windows.DataPresenter.DataRecordCellArea
+                || focusedElement is Infragistics.Windows.Ribbon.ButtonTool
+                || command.CanExecute(null, focusedElement);
         }
 
         /// <summary>
@@ -323,17 +339,11 @@
                     }
                     else if (flag.Equals("Copy")) {
                         bool handled = false;
-                        BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost activeFormContetHost = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost;
-                        if (activeFormContetHost != null) {
-                            BelneLia.LanroVex.MMControls.MMTabTemplate tabTemp = activeFormContetHost.Content as BelneLia.LanroVex.MMControls.MMTabTemplate;
-                            if (tabTemp != null) {
-                                BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = tabTemp.ActiveTabPage as BelneLia.LanroVex.MMControls.MMTabPagePastable;
-                                if (tabPage != null) {
-                                    // Same tab-page fallback chain as Copy_Click, minus the
-                                    // flowsheet step, which the outer check has already excluded.
-                                    handled = tabPage.OnRibbonCopy();
-                                }
-                            }
+                        BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = this.GetActivePastableTabPage();
+                        if (tabPage != null) {
+                            // Same tab-page fallback chain as Copy_Click, minus the
+                            // flowsheet step, which the outer check has already excluded.
+                            handled = tabPage.OnRibbonCopy();
                         }
                         if ((handled == false)) {
                             System.Windows.Forms.SendKeys.SendWait("^c");
@@ -341,18 +351,12 @@
                     }
                     else if (flag.Equals("Paste")) {
                         bool handled = false;
-                        BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost activeFormContetHost = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnApplication.ApwnFormContentHost;
-                        if (activeFormContetHost != null) {
-                            BelneLia.LanroVex.MMControls.MMTabTemplate tabTemp = activeFormContetHost.Content as BelneLia.LanroVex.MMControls.MMTabTemplate;
-                            if (tabTemp != null) {
-                                BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = tabTemp.ActiveTabPage as BelneLia.LanroVex.MMControls.MMTabPagePastable;
-                                if (tabPage != null) {
-                                    // Paste from the ribbon button gives a pastable tab page the
-                                    // first chance. Ctrl+V is sent only if OnRibbonPaste returns
-                                    // false.
-                                    handled = tabPage.OnRibbonPaste();
-                                }
-                            }
+                        BelneLia.LanroVex.MMControls.MMTabPagePastable tabPage = this.GetActivePastableTabPage();
+                        if (tabPage != null) {
+                            // Paste from the ribbon button gives a pastable tab page the
+                            // first chance. Ctrl+V is sent only if OnRibbonPaste returns
+                            // false.
+                            handled = tabPage.OnRibbonPaste();
                         }
                         if ((handled == false)) {
                             System.Windows.Forms.SendKeys.SendWait("^v");
